In the popup that asks whether an update runs album-based or track-based, a text label selects its option whenever the left mouse button is released over it, wherever the press began. Pressing on an empty part of the popup, or on the other label, and letting go over a label silently switches the choice, and Confirm then runs the wrong kind of update. A label should select its option only when the button is both pressed and released on that label. A press abandoned by leaving the popup should not count. Ordinary label clicks must keep working.

Both label handlers, ui_tbkAlbumBase_MouseLeftButtonUp and ui_tbkTrackBase_MouseLeftButtonUp, go straight to setting the two radios. They are driven by the release alone, and nothing in them asks where the press happened. The comment in the album handler says the label click is meant to behave like clicking the radio itself, but a WPF radio button in its default mode needs the press to start on it as well. So the labels are looser than the control they stand in for.

This matters because the outcome is not cosmetic. The popup starts with track-based preselected, Confirm looks at ui_rdbAlbumBase.IsChecked, and DialogHelper returns popup.Type to whoever asked. A stray release over the album label therefore changes which update the user gets, with only a small radio dot to show for it. The worst case is someone who presses on one label, changes their mind and slides off to abandon the click: if the pointer ends on the other label, that one is selected instead.

Take an album label 100 wide and 20 high whose corner sits at (30, 10) in the popup, and a track label of the same size at (30, 40). The user presses at (200, 100), which is on neither, and releases at (50, 20), over the album label. Today the album handler runs and sets ui_rdbAlbumBase to true. With the press position taken into account, (200, 100) becomes (170, 90) relative to the album label, which is outside its 100 by 20 area, so the handler returns and track-based stays chosen. A normal click pressed at (40, 15) becomes (10, 5), lies inside, and selects album-based just as it does now.

Sliding between labels works out the same way. A press at (50, 50) on the track label followed by a release at (50, 20) selects album-based today. Relative to the album label that press is at (20, 40), below its bottom edge, so the release is ignored. The track handler does not run either, because the release is not over the track label, and the selection is left as it was, which is what sliding off a control should do.

To know where the press was, I need to remember it. I record it in an override of OnPreviewMouseLeftButtonDown on the popup, as a position relative to the popup. The preview stage is the right one because it reaches the popup before any child deals with the press, so a press that starts on a radio or on Confirm is noted too and replaces an older one. Listening to the ordinary bubbling event would miss presses that a button marks as handled, and an earlier press on a label could then linger.

A remembered press can also go stale when the pointer leaves. If someone presses on a label, drags out of the popup and lets go elsewhere, the popup never sees that release. A later press outside followed by a release over the same label would then look like a valid click. Clearing the position in OnMouseLeave closes that hole. The field is nullable so that no press is a state of its own, and (0, 0) does not have to double as a marker. The price is that pressing on a label, leaving the popup and coming back with the button still down no longer selects anything. A captured radio would accept that, but treating the exit as giving up is the safer reading for a choice like this.

The obvious alternative is to copy what a button does: capture the mouse on the label at the press and check the position at the release. That needs a press handler on each label, attached in the markup or through the labels' field names, and it changes who receives mouse input while the button is down. Comparing the original source of the two events is another option, but text with several inline parts can report different sources for one label. A geometric test avoids both problems and needs only the sender that the handlers already receive.

The test itself is shared by both handlers in IsPressedOn. It uses TranslatePoint to bring the stored position into the label's own coordinates and compares it with a rectangle made from RenderSize, so margins, alignment or scaling between popup and label are accounted for. The sender is cast to UIElement; going by the handler names it is probably a TextBlock, which fits. Rect.Contains counts the edges as inside, so a press exactly on the border of a label is accepted.

Neither override marks its event as handled, and both call the base method, so radios, buttons and anything around the popup keep receiving their input. The Type property and the Confirm and Cancel handlers need no change. The description at the top of the file says that clicking a label selects its radio, and I make it state the press-and-release rule, since that is now the contract.

A test should pin down five cases: press and release on the same label selects it, for both labels; press on blank space and release on a label leaves the selection alone; press on one label and release on the other leaves it alone; press on a label, leave, then release on it after a press outside does nothing; and after an ignored release, a proper click still works. The mouse gestures probably need UI automation or a manual pass, since they depend on real layout and pointer positions.

@@ -1,8 +1,9 @@
 /*
  * Popup that asks whether an update should run album-based or track-based. The user's pick is
  * stored in Type when Confirm or Cancel is clicked, and the hosting SubFrame is then closed, so a
- * caller reads Type after the popup goes away. Clicking a text label selects its radio button, and
- * each radio's Checked handler clears the other one.
+ * caller reads Type after the popup goes away. A text label selects its radio button when the left
+ * mouse button is both pressed and released on it, and each radio's Checked handler clears the
+ * other one.
  */
 using System;
 using System.Windows;
@@ -23,6 +24,12 @@
         public UpdateType Type { get; set; }
         #endregion property
 
+        #region field
+        // Where the left button last went down inside the popup, relative to the popup itself.
+        // Null when there has been no press since the pointer came in.
+        private Point? pressPosition;
+        #endregion field
+
         #region Method
         public HowToUpdatePopup()
         {
@@ -34,6 +41,12 @@
 
         private void ui_tbkAlbumBase_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A release that ends a press begun somewhere else is not a click on this label.
+            if (!this.IsPressedOn((UIElement)sender))
+            {
+                return;
+            }
+
             // Both radios are set explicitly so the label click behaves like clicking the radio
             // itself.
             this.ui_rdbTrackBase.IsChecked = false;
@@ -42,8 +55,26 @@
 
         private void ui_tbkTrackBase_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            if (!this.IsPressedOn((UIElement)sender))
+            {
+                return;
+            }
+
             this.ui_rdbTrackBase.IsChecked = true;
             this.ui_rdbAlbumBase.IsChecked = false;
+        }
+
+        private bool IsPressedOn(UIElement label)
+        {
+            if (!this.pressPosition.HasValue)
+            {
+                return false;
+            }
+
+            // Compared in the label's own coordinates, so its place in the layout does not matter.
+            Point position = this.TranslatePoint(this.pressPosition.Value, label);
+
+            return new Rect(label.RenderSize).Contains(position);
         }
 
         private void ui_rdbAlbumBase_Checked(object sender, RoutedEventArgs e)
@@ -55,6 +86,23 @@
         private void ui_rdbTrackBase_Checked(object sender, RoutedEventArgs e)
         {
             this.ui_rdbAlbumBase.IsChecked = false;
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            // The preview event gets here before any child handles the press, so presses on the
+            // radios and buttons are noted as well and replace an older one.
+            this.pressPosition = e.GetPosition(this);
+
+            base.OnPreviewMouseLeftButtonDown(e);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            // A release outside is never seen here, so leaving the popup abandons the press.
+            this.pressPosition = null;
+
+            base.OnMouseLeave(e);
         }
 
         private void ui_btnConfirm_Click(object sender, RoutedEventArgs e)
